Subclasses that call `linkAgain` can't tell what the linking is doing. They can't ask whether an attempt is still pending, how many attempts it has taken, when it began, or when it last succeeded. They also get no signal when a linking starts, succeeds, or is dropped by disposal. A driver that wants to show "connecting…" state or react once it is linked has to track all of this itself, alongside state this class already holds.

The class should expose that state safely across threads and notify subclasses of each change. Existing calls to `linkAgain` and `linkDone` must keep behaving as they do today.

The linking support in this class is a small state machine behind `linkedLock`. `linkAgain` makes a `SOLNOTECPolling` on the first call, or after `unlink` has cleared it. It stores the latest link action with the current `linkSequence` in `onTimedout`, starts the poller at 60 seconds on creation and calls `Failed()`. `linkAttempt` runs the action only if the sequence still matches and linking has not stopped. `linkDone` ends the linking through `unlink(false)`, and `Dispose` ends it for good through `unlink(true)`. Everything about progress stays private: `linkedPolling`, `linkSequence`, `linkedThread` and `linkedCompleted`.

Subclasses only get a fire-and-forget `linkAgain` and a `linkDone`. A driver such as the test's `Linking` subclass counts its own attempts in a closure, `attempts++`, because the base offers nothing. The class itself needs to know whether linking is pending. `handleApplyConfigurationItemsReturn` reads `this.linkedPolling != null` under the lock to decide whether to strip the verifying status. The same question is exactly what a subclass would want to ask, and today it cannot.

What I want is a read side and a notification side, both owned by this class because only it knows when a poller is created and when an attempt really runs.

On the read side I plan four public getters: whether linking is pending, how many attempts the pending linking has run, when it began, and when `linkDone` was last called. Each reads under `linkedLock`, because the fields change on the poller's thread, inside `linkAttempt`, and on whatever thread calls `linkAgain`. Deriving "pending" from `linkedPolling != null` keeps it exactly in step with what `handleApplyConfigurationItemsReturn` already uses. That method can then read the new getter instead of repeating the lock, and its meaning does not change.

Attempt counting needs care. The obvious spot is `linkAgain`, but that counts calls, not attempts. A call can be dropped when `linkedStopped` is set, or when the attempt on this thread has been superseded. A call can also merely replace `onTimedout` before the timer fires. The honest count is in `linkAttempt`, right after it passes the `linkedStopped || sequence != linkSequence` check and records `linkedCompleted = sequence`, and still under the lock. Attempts scheduled before an `unlink` never reach that line, so they are not counted. The count resets to 0 only where a new poller is created, in the `created` branch of `linkAgain`, and the start time is recorded there as well.

I keep the count after the linking ends rather than zeroing it in `unlink`. That way a subclass that reads it after success sees how many tries it took. Only the start time clears in `unlink`, so "began at" reads null whenever nothing is pending.

For notification I plan one protected virtual hook taking whether linking has begun, whether it succeeded, and the attempt count. This follows the `debuggingChanged(bool)` pattern already in the class. It does not follow the delegate-field pattern used for `onException` or `onConsole`, because subclasses, not outside code, are the consumers here.

The hook fires in three cases:
- `linkAgain` begins a new linking, with (true, false, 0).
- `linkDone` is called, with (false, true, count).
- `Dispose` drops a linking that was still pending, with (false, false, count).

I considered firing from inside the lock, which would be simpler, but decided against it. `linkDone` is normally called from inside the link action, on the attempt's thread. An override that calls `linkAgain` or reads one of the new getters would then re-enter `linkedLock`. That is legal for a monitor on the same thread, but fragile once an override touches another thread. So in `linkAgain` a local `started` is set in the `created` branch, and the hook runs after the lock block closes. The early returns inside the lock leave `started` false, so stopped or cancelled calls report nothing.

To give `linkDone` and `Dispose` the count, `unlink` changes from `void unlink(bool stopped)` to `bool unlink(bool stopped, out int attempts)`. It returns whether a poller was held and hands back the count taken under the lock. It is private, so no subclass or test depends on its signature. Its two callers, `linkDone` and `Dispose`, are the only places that need updating.

The success time is recorded inside `unlink`'s lock when `stopped` is false. That way a reader never sees linking finished but the success time still old. `linkDone` is the only caller passing false, so this marks a success.

`linkDone` can be called with nothing pending; the test subclass exposes `done()`, which calls it directly. I report (false, true, 0) in that case rather than staying silent, because the subclass has declared success and the success time is updated anyway. `Dispose`, by contrast, reports only when `unlink` says a poller was held, so disposing an idle extension fires nothing. `Dispose` still calls `unlink` at the same point, after the license and debugger and before `SOLNOTECPolling.release`. The existing comment that every later `linkAgain` returns at once remains true.

Here is an example. A subclass calls `linkAgain(a)`, and the first timeout runs `a`, which fails and calls `linkAgain(a)` again. The second timeout runs `a`, which calls `linkDone()`.

- Today: the only visible effect is the console lines. A subclass asking how far things got has to keep its own counters.
- Afterwards: the first call fires (true, false, 0) and the pending getter reads true. The second call on the attempt's thread finds the poller held, so it fires nothing. The attempt count reads 1 after the first run and 2 during the second. `linkDone` fires (false, true, 2), the pending getter reads false, the start time reads null, and the success time is set.

For the test subclass's action `{ attempts++; linkDone(); }`, the hook sees (true, false, 0) and later (false, true, 1). Its own `attempts` matches the base's count.

The edge cases are:
- A link action that throws still has its attempt counted, since counting happens before the `try`.
- An `unlink` racing a scheduled timeout leaves the count unchanged, because the stale sequence is rejected first.
- After `Dispose`, `linkedStopped` stays set, so `linkAgain` returns before touching `started` and no further start can be reported.
- A throw from `Start(60)` leaves the method before the hook, so no half-started linking is announced.

The `out` parameter is assigned inside the lock on every path, so definite assignment holds without a default.

A test should pin down several things:
- The start is reported exactly once when `linkAgain` is called twice before success.
- The count equals the number of times the action really ran.
- `linkDone` from inside the action reports success with that count and leaves linking not pending.
- Disposing while pending reports an unsuccessful end.
- Disposing while idle reports nothing.
- A `linkAgain` after `Dispose` neither counts nor reports.

The existing test using `linkAgain` and `done()` must keep passing unchanged, since neither method changes its signature or visible behaviour.

@@ -155,6 +155,77 @@
 
         private bool applyConfigurationIsValidating;
 
+        /// <summary>
+        ///     Linked attempts run since the current linking began.
+        /// </summary>
+        private int linkedAttempts;
+
+        /// <summary>
+        ///     When the pending linking began, or null when none is pending.
+        /// </summary>
+        private DateTime? linkedSince;
+
+        /// <summary>
+        ///     When <see cref="linkDone" /> was last called, or null.
+        /// </summary>
+        private DateTime? linkedLast;
+
+        /// <summary>
+        ///     True while a linking started by <see cref="linkAgain" /> is pending.
+        /// </summary>
+        public bool isLinking
+        {
+            get
+            {
+                lock (linkedLock)
+                {
+                    return linkedPolling != null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Linked attempts run by the pending linking, or by the last one when none is pending.
+        /// </summary>
+        public int linkAttempts
+        {
+            get
+            {
+                lock (linkedLock)
+                {
+                    return linkedAttempts;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     When the pending linking began, or null when none is pending.
+        /// </summary>
+        public DateTime? linkingSince
+        {
+            get
+            {
+                lock (linkedLock)
+                {
+                    return linkedSince;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     When <see cref="linkDone" /> was last called, or null when it never was.
+        /// </summary>
+        public DateTime? lastLinked
+        {
+            get
+            {
+                lock (linkedLock)
+                {
+                    return linkedLast;
+                }
+            }
+        }
+
         #endregion
 
         #region debugger
@@ -210,7 +281,13 @@
 
             // unlink(true) sets linkedStopped, which nothing clears, so every later linkAgain
             // returns at once and a pending attempt is dropped.
-            unlink(true);
+            int attempts;
+
+            // A linking dropped by disposal is reported as ended without success.
+            if (unlink(true, out attempts))
+            {
+                linkingChanged(false, false, attempts);
+            }
 
             SOLNOTECPolling.release(this);
 
@@ -227,6 +304,9 @@
             {
                 onConsole("CPLLCSDKExtension.linkAgain");
             }
+
+            // Set only when this call begins a new linking, so the start is reported once.
+            var started = false;
 
             lock (linkedLock)
             {
@@ -261,6 +341,10 @@
 
                 if (created)
                 {
+                    linkedAttempts = 0;
+                    linkedSince = DateTime.Now;
+                    started = true;
+
                     linkedPolling = new SOLNOTECPolling();
                     linkedPolling.scope = this;
 					linkedPolling.onException = onException;
@@ -278,6 +362,12 @@
 
                 linkedPolling.Failed();
             }
+
+            // Reported after the lock is released, so the hook may call back into linking.
+            if (started)
+            {
+                linkingChanged(true, false, 0);
+            }
         }
 
         /// <summary>
@@ -305,6 +395,9 @@
                 linkedThread = Thread.CurrentThread;
 
                 linkedCompleted = sequence;
+
+                // Counted only once past the checks above, so skipped attempts do not count.
+                ++linkedAttempts;
             }
 
             // link runs outside the lock so a slow link does not hold up unlink or linkAgain on
@@ -337,14 +430,37 @@
                 onConsole("linkAgain: Linked");
             }
 
-            unlink(false);
+            int attempts;
+
+            unlink(false, out attempts);
+
+            // Reported on every success, also when no linking was pending.
+            linkingChanged(false, true, attempts);
+        }
+
+        /// <summary>
+        ///     This exists so subclasses can follow linking: it is called with linking true when
+        ///     <see cref="linkAgain" /> begins a new linking, with linked true when <see cref="linkDone" />
+        ///     is called, and with both false when disposal drops a pending linking.
+        /// </summary>
+        /// <param name="linking">True when a linking has begun.</param>
+        /// <param name="linked">True when the linking succeeded.</param>
+        /// <param name="attempts">Linked attempts run by the linking that ended, or 0.</param>
+        protected virtual void linkingChanged(bool linking, bool linked, int attempts)
+        {
         }
 
         /// <summary>
         ///     Cancels any linked attempt.
         /// </summary>
         /// <param name="stopped"></param>
-        private void unlink(bool stopped)
+        /// <param name="attempts">
+        ///     Linked attempts run by the linking that was pending, or 0 when none was.
+        /// </param>
+        /// <returns>
+        ///     True when a linking was pending.
+        /// </returns>
+        private bool unlink(bool stopped, out int attempts)
         {
             if (onConsole != null)
             {
@@ -376,9 +492,22 @@
                 linkedPolling = this.linkedPolling;
 
                 this.linkedPolling = null;
+
+                // The count stays readable through linkAttempts; only the start time clears.
+                attempts = linkedPolling != null ? linkedAttempts : 0;
+
+                linkedSince = null;
+
+                // Only linkDone passes false, so this records a success.
+                if (!stopped)
+                {
+                    linkedLast = DateTime.Now;
+                }
             }
 
             linkedPolling?.Dispose();
+
+            return linkedPolling != null;
         }
 
         #endregion
@@ -615,12 +744,8 @@
             // poller is still held.
             if (applyConfigurationIsValidating)
             {
-                var stop = false;
-
-                lock (linkedLock)
-				{
-                    stop = this.linkedPolling != null;
-				}
+                // Read through isLinking, which takes the same lock.
+                var stop = isLinking;
 
                 if (stop)
                 {
